The cookie mixture's texture only changes when a gesture counter lands exactly on one of its step values. If a counter ever moves by more than one between frames, for example from 7 straight to 9, the step it jumped over is never shown and the bowl stays on an older texture. The same texture is also pushed onto the material every frame while a count sits on a step. Each stage should always show the texture for the highest step its counter has reached, should touch the material only when that stage changes, and should show the final texture before the stage is marked finished.

Right now ChangeUpdate holds two long else-if chains, one per counter. The mixing chain compares gestureCount with 2, 3, 5, 8 and 10 by equality and assigns texture1 to texture5 on a match. Its last branch sets MixtureComplete once the count is greater than 13. The egg chain does the same with eggGustureCount against 2, 4, 6, 9 and 11, and clears processtwo once the count is greater than 15. Because every test is an equality, the texture only follows the counter if the counter passes through each step value on a frame where the block runs.

The comment above the mixing block already admits half of this. A count in a gap keeps the last texture, so 4 leaves texture2. That is only correct if the count went through 3 first. If gestureCount moves from 7 to 9 between two frames, the == 8 branch never fires and the bowl keeps texture3 while the count is already past the texture4 step. A jump from 1 to 4 leaves whatever texture the object started with. Nothing in these lines guarantees the counters move by one per frame, because they live in the shared GameManager and get written elsewhere. So the display depends on timing it has no control over.

The completion branch has the same problem. It sits in the same else-if chain as the texture branches, so on the frame the count passes 13 only the flag is set and no texture is written. If the count reached 14 without ever being exactly 10, MixtureComplete becomes true while the bowl still shows an earlier stage. After that the mixing block never runs again, so the wrong texture stays. The egg block has the same gap between 11 and 15.

The last cost is smaller. While a count sits on a step, the matching branch runs GetComponent and assigns mainTexture every frame, although nothing has changed.

My fix is to stop asking whether the count equals a step and ask which is the highest step it has reached. I keep the step values in two private static readonly arrays, mixingSteps with 2, 3, 5, 8, 10 and eggSteps with 2, 4, 6, 9, 11. The limits become the constants mixingLimit of 13 and eggLimit of 15. A small StageFor method walks a step array and returns the index plus one of the last step the count is at or above, or 0 below the first step. TextureFor maps stages 1 to 5 onto texture1 to texture5. ShowStage ties these together: it computes the stage and writes the material only when the stage is above 0 and differs from the stage it last showed for that counter. It keeps that in a ref field, mixingStage or eggStage.

The code suggests two other routes. I could add more equality branches to fill the gaps, or turn each == into a >= and reverse the order of the chain. Filling gaps by hand means one branch per integer and still misses larger jumps. The reversed >= chain would work, but it keeps ten nearly identical branches, each with its own GetComponent call, and still writes the material every frame. A table of steps plus one shared method says what the two stages have in common: same five textures, different numbers. It also gives a single place to decide when the material is written.

Both blocks now call ShowStage first and then run their limit check as a separate if rather than as the last else-if. On the frame the mixing count goes above 13, the bowl first gets the texture for stage 5 if it is not already showing it, and only then is MixtureComplete set. The same holds for the egg count above 15 and processtwo. The Debug.Log text and the two flag assignments stay as they are, so anything that watches MixtureComplete or processtwo sees the same transitions at the same counts.

Two examples. With gestureCount going 7 then 9, the present lines leave texture3 on the material at 9. With the new lines, StageFor returns 4 for 9, which differs from the shown stage of 3, so texture4 is set once and not again while the count stays at 9. With eggGustureCount jumping from 10 to 16, the present lines clear processtwo and leave texture4 or earlier. The new lines compute stage 5 for 16, set texture5, and then clear processtwo. For counts that do move by one, the new lines give the same textures the comment describes: 4 shows texture2, and 11 to 13 show texture5.

Counts below the first step keep their present behaviour. A count of 0 or 1 gives stage 0, and ShowStage writes nothing, just as no branch matches today. It does record 0 as the shown stage. If gestureCount is reset to 0 after the bowl reached texture5, the texture stays until the count reaches 2 again, and then texture1 is written because 1 differs from 0. Today the count at 2 also writes texture1, so that sequence still matches.

The interplay between the two blocks changes a little, and I word the egg comment to match. The egg block still runs second, so if both counters change stage in the same frame, the egg texture is what remains. But neither block rewrites its texture every frame any more. If the mixing stage changes while the egg stage stays the same, the mixing texture now stays on the material, where today an egg count sitting exactly on a step would repaint its own texture every frame. This only matters while MixtureComplete is false and processtwo is true at once. That is probably rare in the cookie flow, but it is worth a check in the scene.

The other places that need changing: both descriptive comments, which speak of exact matches and of setting the texture every frame; the file header, which should say that each counter shows its highest reached stage and that the material is written only on a stage change; and Start. Start already zeroes gestureCount. I also reset mixingStage and eggStage there, so a newly started component does not believe a stage is already shown. The public texture fields, ShowTexture and the class name stay as they are. The cookie maker adds this component with AddComponent and fills the textures, so it keeps working unchanged.

A test should pin down StageFor at the edges: 1 gives 0, 2 gives 1, 4 gives 2 for the mixing steps, and 10 to 13 give 5. It should also cover a skipped step, like 7 to 9, landing on texture4; a count above each limit showing texture5 in the same frame the flag changes; and a steady count writing the material only once.

@@ -1,8 +1,10 @@
 /*
  * Swaps this object's main texture through five stages as two gesture counters in the shared
  * GameManager singleton reach set values, and sets or clears the matching stage flag once a
- * counter passes its limit. Start zeroes the mixing count. After that, Update runs ChangeUpdate
- * every frame, which only reads the counters and writes the texture and the two flags.
+ * counter passes its limit. Each counter shows the highest stage it has reached, so a count that
+ * skips a step still lands on the right texture. Start zeroes the mixing count and both shown
+ * stages. After that, Update runs ChangeUpdate every frame, which reads the counters, writes the
+ * texture only when a stage changes, and writes the two flags.
  */
 using UnityEngine;
 
@@ -19,12 +21,34 @@
     public Texture2D texture4;
     public Texture2D texture5;
 
+    /// <summary>
+    /// Counts at which the mixing stage moves to texture1 through texture5, and the count it must
+    /// pass to finish.
+    /// </summary>
+    private static readonly int[] mixingSteps = { 2, 3, 5, 8, 10 };
+    private const int mixingLimit = 13;
+
+    /// <summary>
+    /// Counts at which the egg stage moves to texture1 through texture5, and the count it must
+    /// pass to finish.
+    /// </summary>
+    private static readonly int[] eggSteps = { 2, 4, 6, 9, 11 };
+    private const int eggLimit = 15;
+
+    /// <summary>
+    /// The stage each counter last showed, 0 while it has not reached its first step.
+    /// </summary>
+    private int mixingStage;
+    private int eggStage;
+
     
 
     // Use this for initialization
     void Start()
     {
         GameManager.Instance.gestureCount = 0;
+        mixingStage = 0;
+        eggStage = 0;
     }
 
 	// Update is called once per frame
@@ -35,66 +59,69 @@
 
    public void ShowTexture()
    { }
+
+    /// <summary>
+    /// Returns the highest stage whose step the count has reached, from 1 to 5, or 0 before the
+    /// first step.
+    /// </summary>
+    int StageFor(int count, int[] steps)
+    {
+        int stage = 0;
+        for (int i = 0; i < steps.Length; i++)
+        {
+            if (count >= steps[i])
+            {
+                stage = i + 1;
+            }
+        }
+        return stage;
+    }
+
+    Texture2D TextureFor(int stage)
+    {
+        switch (stage)
+        {
+            case 1: return texture1;
+            case 2: return texture2;
+            case 3: return texture3;
+            case 4: return texture4;
+            default: return texture5;
+        }
+    }
+
+    void ShowStage(int count, int[] steps, ref int shownStage)
+    {
+        int stage = StageFor(count, steps);
+        if (stage > 0 && stage != shownStage)
+        {
+            gameObject.GetComponent<Renderer>().material.mainTexture = TextureFor(stage);
+        }
+        shownStage = stage;
+    }
   
     void ChangeUpdate()
     {
-        // In the mixing stage only exact counts swap the texture, so a count in a gap keeps the
-        // last one. For example, 4 leaves texture2, and 11 to 13 leave texture5. While the count
-        // stays on a match, the same texture is set again every frame.
+        // Each counter shows the texture of the highest step it has reached, so a count in a gap
+        // keeps the texture of the step below it and a count that jumps past a step still shows
+        // it. For example, 4 shows texture2, and 11 to 13 show texture5. The material is only
+        // written when the stage changes. Once the count passes its limit, the final texture is
+        // shown before the stage flag changes.
         if (GameManager.Instance.MixtureComplete == false)
         {
-            if (GameManager.Instance.gestureCount == 2)
-            {
-                gameObject.GetComponent<Renderer>().material.mainTexture = texture1;
-            }
-            else if (GameManager.Instance.gestureCount == 3)
-            {
-                gameObject.GetComponent<Renderer>().material.mainTexture = texture2;
-            }
-            else if (GameManager.Instance.gestureCount == 5)
-            { 
-                gameObject.GetComponent<Renderer>().material.mainTexture = texture3;
-            }
-            else if (GameManager.Instance.gestureCount == 8)
-            {
-                gameObject.GetComponent<Renderer>().material.mainTexture = texture4;
-            }
-            else if (GameManager.Instance.gestureCount == 10)
-            {
-                gameObject.GetComponent<Renderer>().material.mainTexture = texture5;
-            }
-            else if (GameManager.Instance.gestureCount > 13)
+            ShowStage(GameManager.Instance.gestureCount, mixingSteps, ref mixingStage);
+            if (GameManager.Instance.gestureCount > mixingLimit)
             {
                 GameManager.Instance.MixtureComplete = true;
                 Debug.Log("desture count complete");
             }
         }
 
-        // The egg stage runs after the mixing block, so if both counters match in one frame this
-        // block sets the final texture. Its steps are 2, 4, 6, 9 and 11.
+        // The egg stage runs after the mixing block, so if both counters change stage in one
+        // frame this block sets the final texture. Its steps are 2, 4, 6, 9 and 11.
         if(GameManager.Instance.processtwo == true)
         {
-            if (GameManager.Instance.eggGustureCount == 2)
-            {
-                gameObject.GetComponent<Renderer>().material.mainTexture = texture1;
-            }
-            else if (GameManager.Instance.eggGustureCount == 4)
-            {
-                gameObject.GetComponent<Renderer>().material.mainTexture = texture2;
-            }
-            else if (GameManager.Instance.eggGustureCount == 6)
-            {
-                gameObject.GetComponent<Renderer>().material.mainTexture = texture3;
-            }
-            else if (GameManager.Instance.eggGustureCount == 9)
-            {
-                gameObject.GetComponent<Renderer>().material.mainTexture = texture4;
-            }
-            else if (GameManager.Instance.eggGustureCount == 11)
-            {
-                gameObject.GetComponent<Renderer>().material.mainTexture = texture5;
-            }
-            else if(GameManager.Instance.eggGustureCount > 15)
+            ShowStage(GameManager.Instance.eggGustureCount, eggSteps, ref eggStage);
+            if (GameManager.Instance.eggGustureCount > eggLimit)
             {
                 GameManager.Instance.processtwo = false;
                 Debug.Log("desture count complete");
